Menu rows in the flyout ask for navigation when nobody has chosen anything. If an entry is already selected when its row appears, or when a row is reused for it during scrolling, the row turns checked and the flyout raises a navigation request for that entry. Opening or scrolling a menu can therefore send the user back to a page.

A row that is merely being given an already selected entry should show it as checked and stay quiet. An entry that becomes selected while its row is already showing it must still request navigation as it does today.

Each row's checked state is bound two-way to IsSelected, and CheckedChanged goes straight to NavFromFlyout. That handler asks whether the new value is true and whether the item has no children, and if both hold it raises RequestedFlyoutItem. It never asks why the row became checked. A tap and a binding pushing in existing state look the same to it, so painting a selected entry counts as choosing it.

There are two ordinary ways to get there. A fresh row starts unchecked, and when the list hands it an item whose IsSelected is already true, the binding flips it to checked. A CollectionView also reuses its rows, so one that was showing an unselected item can be given a selected one and flip in the same way. The flyout is used both for a tab page's overflow items and for the children of an expandable row, so a selected child is a likely candidate whenever its menu is populated.

Take a childless item with Route "settings" and IsSelected true, given to a new row. Today IsChecked goes from false to true, the handler sees e.Value true and a child count of 0, and a request for "settings" is raised although nothing was touched. With the new condition the row still ends up checked, but no request goes out. If the same item starts with IsSelected false and is selected a moment later while its row is showing it, both versions raise one request for "settings".

What I need is a way to tell that a row is in the middle of switching items. MAUI gives me one: when the binding context changes, a BindableObject applies its bindings first and raises BindingContextChanged afterwards. So if I record the context in that event, then during the switch BindingContext is already the new item while the recorded one is still the previous item, or null for a new row. Once the event has run the two are the same object. IsTakingOverItem is that comparison, and NavFromFlyout refuses to forward while it is true.

The record has to be per row, since one SimpleFlyout serves many rows and they do not all switch together. An attached property on the row fits, because the handlers are shared methods that receive the row as sender, and the value lives exactly as long as the row. A single flag on the flyout would need something to mark the start of a switch, and BindingContextChanged only marks its end. Making the IsSelected binding one-way is no answer either: the value would still flow into the row and fire the event, while a tap would stop reaching the item.

Comparing the current item's IsSelected with e.Value inside the handler looks tempting but does not work. With a two-way binding the item may already hold the new value after a tap, so both cases could read as equal. Remembering the last route requested would hide the symptom in some cases, yet it would also swallow a genuine second choice of the same entry.

Some edges follow from this. If a row is cleared to a null context and later gets the same item back, the recorded value is null in between, so the return is treated as a fresh switch and stays quiet. The comparison is by reference, so two distinct items with equal contents cannot be confused. Selecting an entry from code while its row is on display still forwards, as now; I leave that alone because other parts of the program may depend on it. The parent rule on Children also stays.

A test should build a row from the item template, assign a selected childless item as its BindingContext, and expect the row to be checked with no RequestedFlyoutItem. It should then move the row from an unselected item to a selected one and expect silence again. Finally, it should set IsChecked to true on a row already showing an unselected childless item and expect exactly one request whose NavTo is that item. The first two cases fail under the present condition, and the third guards against suppressing too much.

@@ -2,7 +2,9 @@
  * Presents flyout menu entries as a vertical, scrollbar-free list of SimpleFlyoutItemView rows and
  * turns their interactions into one RequestedFlyoutItem event. Each row binds its checked state
  * two-way to IsSelected and its visibility to InMoreMenu. A row becoming checked forwards
- * navigation only for items without children. A row's own request forwards only when the target
+ * navigation only for items without children, and only if the row was already showing that item; a
+ * row that turns checked because it was just given a selected item stays silent.
+ * A row's own request forwards only when the target
  * has a non-empty route, after a close-flyout-expand message is sent.
  */
 using CommunityToolkit.Maui.Markup;
@@ -22,6 +24,14 @@
 
         public event EventHandler<MenuItemEventArgs> RequestedFlyoutItem;
 
+        // Kept on each row: the item whose bindings have been fully applied to it. It lags behind
+        // the row's BindingContext while the row is being switched to another item.
+        static readonly BindableProperty ShownItemProperty = BindableProperty.CreateAttached(
+            "ShownItem",
+            typeof(object),
+            typeof(SimpleFlyout),
+            null);
+
         public SimpleFlyout()
         {
             FlyoutCollection = new CollectionView
@@ -38,7 +48,7 @@
 
             BackgroundColor = Colors.Transparent;
 
-            // Both handlers are attached to each row the template creates, so every row reports
+            // The handlers are attached to each row the template creates, so every row reports
             // into this same SimpleFlyout.
             FlyoutCollection.ItemTemplate = new DataTemplate(() =>
             {
@@ -49,6 +59,7 @@
                 siv.SetBinding(SimpleFlyoutItemView.IsCheckedProperty, "IsSelected", BindingMode.TwoWay);
                 siv.SetBinding(IsVisibleProperty, "InMoreMenu");
 
+                siv.BindingContextChanged += RememberShownItem;
                 siv.CheckedChanged += NavFromFlyout;
                 siv.RequestedFlyoutItem += RequestedFlyoutItemFromItem;
 
@@ -75,12 +86,36 @@
         }
 
         /// <summary>
+        /// BindingContextChanged is raised after the row's bindings have taken the new item's
+        /// values, so from here on a change to checked is a real selection.
+        /// </summary>
+        void RememberShownItem(object sender, EventArgs e)
+        {
+            if (sender is SimpleFlyoutItemView view)
+            {
+                view.SetValue(ShownItemProperty, view.BindingContext);
+            }
+        }
+
+        /// <summary>
+        /// True while a new or recycled row is still receiving the values of the item it was given.
+        /// </summary>
+        static bool IsTakingOverItem(SimpleFlyoutItemView view)
+        {
+            return !ReferenceEquals(view.BindingContext, view.GetValue(ShownItemProperty));
+        }
+
+        /// <summary>
         /// Only a change to checked counts, and items with children are skipped, so checking a
-        /// parent entry does not navigate.
+        /// parent entry does not navigate. A row that is only picking up the state of an already
+        /// selected item does not navigate either.
         /// </summary>
         void NavFromFlyout(object sender, CheckedChangedEventArgs e)
         {
-            if (sender is SimpleFlyoutItemView view && e.Value && view.FlyoutItem.Children.Count == 0)
+            if (sender is SimpleFlyoutItemView view
+                && e.Value
+                && !IsTakingOverItem(view)
+                && view.FlyoutItem.Children.Count == 0)
             {
                 AppLogger.LogInformation("SimpleFlyout", "NavFromFlyout", view.FlyoutItem?.Route ?? "no route");
                 RequestedFlyoutItem?.Invoke(this, new MenuItemEventArgs { NavTo = view.FlyoutItem });
